The settings panel reads the resources manager on enable without checking that one exists, although disable does check. It also unsubscribes from whatever manager is current at disable time, which may not be the one it subscribed to. Both cases should be handled safely.

Today OnEnable goes straight to GameResourcesManager.Instance. It reads IsNoAds, IsSoundEnable and IsMusicEnable, then adds the three handlers. OnDisable is more careful: it checks GameResourcesManager.IsNull first and only then touches Instance. So the code already accepts that the manager can be absent, but only on one side. If the panel is enabled with no manager around, for example when the scene is opened on its own or during quit ordering, OnEnable still reaches for Instance. That probably throws, or creates a manager as a side effect. The second gap is on the way out. OnDisable removes the handlers from whatever Instance is at that moment. If the singleton was replaced between enable and disable, the removal hits the new manager and does nothing. The old one keeps delegates that point at this component's handlers.

I want the component to remember the exact manager it subscribed to and unsubscribe from that one. OnEnable checks IsNull first and returns early when there is no manager. In that case the icons and the no-ads button keep whatever the scene set up, and nothing is recorded. When a manager exists, I read it once into a local, mirror its flags, add the handlers, and store it in a private field. OnDisable then works only on that field and clears it afterwards. Another option is to re-check IsNull in OnDisable and compare against Instance, but that still cannot reach the old manager. Only a stored reference can.

Take a scene with no manager. Before, enabling the panel evaluates Instance.IsNoAds with no manager behind it. After, OnEnable returns at the IsNull check, and OnDisable sees a null field and skips. Now suppose manager A is present at enable and is replaced by B before disable. Before, the handlers stay on A. After, they are removed from A and B is untouched.

If the stored manager is a Unity object that has since been destroyed, the null comparison is probably false, so removal is skipped, as before with IsNull. Its events go away with it. The comment in OnDisable about IsNull has to be rewritten. A test should enable and disable the panel with no manager and expect no exception. It should also swap the manager while the panel is enabled and check that the old manager's events no longer reach the panel.

@@ -28,32 +28,45 @@
         [SerializeField]
         private Button noAdsButton;
 
+        private GameResourcesManager subscribedManager;
+
         private void OnEnable()
         {
+            // Without a manager there is no state to mirror and nothing to subscribe to, so the
+            // icons and the no-ads button keep what the scene set up.
+            if (GameResourcesManager.IsNull)
+            {
+                return;
+            }
+
+            GameResourcesManager manager = GameResourcesManager.Instance;
+
             // The no-ads button can be pressed only while ads are still on. Once the flag is set,
             // it stays non-interactable.
-            noAdsButton.interactable = !GameResourcesManager.Instance.IsNoAds;
+            noAdsButton.interactable = !manager.IsNoAds;
 
-            soundButtonImage.sprite = GameResourcesManager.Instance.IsSoundEnable ? soundOnSprite : soundOffSprite;
-            musicButtonImage.sprite = GameResourcesManager.Instance.IsMusicEnable ? musicOnSprite : musicOffSprite;
+            soundButtonImage.sprite = manager.IsSoundEnable ? soundOnSprite : soundOffSprite;
+            musicButtonImage.sprite = manager.IsMusicEnable ? musicOnSprite : musicOffSprite;
 
             // Each handler takes its new state from the event argument instead of reading the
             // manager again.
-            GameResourcesManager.Instance.OnChangeSoundState += GameResourcesManager_OnChangeSoundState;
-            GameResourcesManager.Instance.OnChangeMusicState += GameResourcesManager_OnChangeMusicState;
-            GameResourcesManager.Instance.OnNoAdsChangeState += GameResourcesManager_OnNoAdsChangeState;
+            manager.OnChangeSoundState += GameResourcesManager_OnChangeSoundState;
+            manager.OnChangeMusicState += GameResourcesManager_OnChangeMusicState;
+            manager.OnNoAdsChangeState += GameResourcesManager_OnNoAdsChangeState;
+            subscribedManager = manager;
         }
 
         private void OnDisable()
         {
-            // Unsubscribing is skipped when IsNull reports no manager, so Instance is not accessed
-            // then.
-            if (!GameResourcesManager.IsNull)
+            // Handlers are removed from the manager they were added to, which may no longer be
+            // the current Instance. Nothing is removed when OnEnable found no manager.
+            if (subscribedManager != null)
             {
-                GameResourcesManager.Instance.OnChangeSoundState -= GameResourcesManager_OnChangeSoundState;
-                GameResourcesManager.Instance.OnChangeMusicState -= GameResourcesManager_OnChangeMusicState;
-                GameResourcesManager.Instance.OnNoAdsChangeState -= GameResourcesManager_OnNoAdsChangeState;
+                subscribedManager.OnChangeSoundState -= GameResourcesManager_OnChangeSoundState;
+                subscribedManager.OnChangeMusicState -= GameResourcesManager_OnChangeMusicState;
+                subscribedManager.OnNoAdsChangeState -= GameResourcesManager_OnNoAdsChangeState;
             }
+            subscribedManager = null;
         }
 
         private void GameResourcesManager_OnChangeSoundState(bool value)
